While the loading window fades to black, it writes a new colour to the background Image on every frame. Each write makes Unity rebuild the Image's mesh and re-batch its canvas. This happens during scene transitions, when the frame budget is already tight. The fade should look exactly as it does today but stop causing a UI rebuild on every frame.

Once FadeIn has started, Update adds Time.unscaledDeltaTime to m_FadeTime and works out an alpha between 0 and 1 every frame. It then calls SetBackgroundAlpha, which sets m_Background.enabled, copies the colour, changes its alpha and assigns it back to m_Background.color. The Graphic colour setter only does work when the value changes. During a fade the value changes on every frame, so every frame marks the Image's vertices dirty. The mesh is regenerated and the canvas batch is rebuilt, all to change one alpha value.

Unity UI already has a cheaper place for this. Every Graphic has a CanvasRenderer, and CanvasRenderer.SetAlpha multiplies the final alpha without touching the mesh. This is the mechanism CrossFadeAlpha uses. So I keep the Image colour fully opaque and put the visible alpha on m_Background.canvasRenderer. The per-frame step in Update becomes a single SetAlpha call through a small private helper. I also considered moving the fade into a coroutine or skipping writes when the alpha has not changed. Neither helps: while a fade runs, the alpha does change every frame, and the rebuild comes from how the value is applied, not from how often the loop runs.

SetBackgroundAlpha stays the one-shot path that EnableBG and FadeIn use. It still enables the Image. It now forces the colour's alpha to 1 and passes the requested alpha to the canvas renderer. The visible result is colour alpha times renderer alpha, which equals the requested alpha, as it did before. The fade itself is unchanged: same timing, same clamp, same behaviour when m_FadeInDuration is not positive, and it still resets m_FadeTime to -1 when it ends. The per-frame helper keeps the same null check on m_Background as the existing method, so a window without a background still does nothing.

Take one fade frame with m_FadeInDuration 1 and unscaledDeltaTime 0.016. Today m_Background.color gets alpha 0.016, and the vertices are dirtied and rebuilt. After the change the Image colour stays at alpha 1 and only the renderer's alpha becomes 0.016, so no mesh is rebuilt. When the fade reaches alpha 1, both versions show full black and stop the fade. EnableBG in both versions gives an opaque colour and a visible alpha of 1.

Callers only call FadeIn, read or clear m_IsActive, queue loading operations or fetch the window's RectTransform, so none of them depends on where the alpha is stored. One difference could still be noticed: during a fade, m_Background.color.a now reads 1 and the fade progress lives on the canvas renderer. Nothing else probably reads that colour, but it should be checked. Another script calling CrossFadeAlpha on the same Image would now conflict, which also seems unlikely. A test should check that the combined alpha (colour alpha times renderer alpha) follows the old curve at 0, partway through and at the end. It should also check that the Image's colour does not change between fade frames.

@@ -60,7 +60,7 @@
                 m_FadeTime += Time.unscaledDeltaTime;
 
                 float l_Alpha = m_FadeInDuration > 0f ? Mathf.Clamp01(m_FadeTime / m_FadeInDuration) : 1f;
-                SetBackgroundAlpha(l_Alpha);
+                SetFadeAlpha(l_Alpha);
 
                 if (l_Alpha >= 1f)
                 {
@@ -95,9 +95,28 @@
             }
 
             m_Background.enabled = true;
+
+            // The Image colour stays opaque and the visible alpha lives on the canvas renderer, so
+            // a running fade only touches the renderer and never rebuilds the Image mesh.
             Color l_Color = m_Background.color;
-            l_Color.a = i_Alpha;
+            l_Color.a = 1f;
             m_Background.color = l_Color;
+
+            m_Background.canvasRenderer.SetAlpha(i_Alpha);
+        }
+
+        /// <summary>
+        /// Per-frame fade step. Changing only the canvas renderer's alpha avoids dirtying the
+        /// Image's vertices and re-batching the canvas on every frame of the fade.
+        /// </summary>
+        private void SetFadeAlpha(float i_Alpha)
+        {
+            if (m_Background == null)
+            {
+                return;
+            }
+
+            m_Background.canvasRenderer.SetAlpha(i_Alpha);
         }
 
         private void RunLoadingOperations()
